In the date picker form, the highlighted entry and the date reported by PDatumAusgewaehlt can drift apart. Setting PDatumAusgewaehlt from code leaves the old entry highlighted, and clicking empty space in the list removes the highlight although the last date still counts as chosen. The user then takes a date the list does not show as picked. Keep the two in step: setting a date should highlight the entry for that day, or none if that day is not offered, and a cleared highlight should come back. A double-click should only take a date when it lands on an entry.

The form holds its answer in two places. One is the datumAusgewaehlt field, which PDatumAusgewaehlt hands to the caller, and the other is the selection in the list view, which is what the user sees. Today only one direction connects them: when the list reports exactly one selected item, the handler copies that item's Tag into the field. Nothing carries a change of the field back to the list.

The first gap is the property setter. It assigns the value and stops there. The constructor has already selected Items[0], so a caller that sets another date before showing the form gets a list highlighting one day and a property holding another.

Take a list of 4, 5 and 6 March 2024. After construction the first entry is selected and the property returns 4 March. If the caller sets 6 March, the property returns 6 March while 4 March stays highlighted. It probably gets worse when the window is created, because the list view then most likely reports its stored selection, and the handler would overwrite the field with 4 March. The caller's choice would be lost without a word.

The second gap is the opposite case. The handler's comment says that deselecting raises the event with zero selected items and that the guard keeps the last chosen date. Keeping the date is sensible, since moving between entries passes through that empty state. But if the user picks 5 March and then clicks blank space, the empty state is final: no entry is highlighted, yet the property still returns 5 March and taking it succeeds.

I could resolve that second case by resetting the field when the selection becomes empty. That would turn a stray click into no date at all, and callers that get a usable date today would suddenly receive the initial value. Bringing the highlight back keeps the result as it is and only repairs what the user sees.

I cannot restore the highlight directly inside the handler, because an empty selection may just be the halfway point of a move from one entry to another. Reselecting the old entry there would fight the user's click. So the handler posts the work with BeginInvoke, and by the time it runs the list has settled. If an entry is selected by then, the posted method returns at once; if none is, it highlights the entry for the current date. A mouse handler would also cover the blank click, but not a deselection from the keyboard, so reacting to the selection event is the wider net.

BeginInvoke needs a window handle, so the handler posts only when lv.IsHandleCreated is true. Before that point there is no user to clear anything. The posted method also checks IsDisposed, and Dispose now detaches the selection handler alongside the double-click handler, so a form that is going away does not queue fresh work.

For the setter I need to find the entry that belongs to a date. An exact match on the Tag wins. Failing that, the first entry on the same calendar day is used, because the entries are probably told apart by day on screen and a caller may well pass a value with a time of day. With 5 March at midnight in the list, setting 5 March 10:00 highlights that entry, whereas a strict comparison would highlight nothing for a day the user can plainly see.

The order inside the setter matters. Highlighting an entry can raise the selection event, which copies the Tag into the field. So the setter highlights first and assigns afterwards, and the property returns exactly the value passed in, as it does now. In the 10:00 example the getter gives 10:00 straight after the call. If the list reports the selection again later, the field takes the Tag of the highlighted entry, which is still the same day.

A date that is not offered deserves a deliberate answer. I do not want to reject it with an exception, because the setter accepts any value today and a caller may use it to put the form back to having no choice. Instead every entry loses its highlight and the value is stored. In the example list, setting 10 March leaves nothing highlighted and the property returns 10 March until the user picks something. If the user takes it without picking, that is the date the caller gets, and the list no longer pretends that 4 March was chosen. The deselection posts a restore as well, but that finds no entry for 10 March and changes nothing.

When clearing the old highlight I deselect the other entries explicitly before selecting the match. Once the window exists, a single-selection list would do this itself, but before then the items only remember their state, and two of them could end up marked. The match is also focused and scrolled into view, so the arrow keys start from it and a long list does not hide it.

The constructor can then use the same path. Instead of selecting Items[0] and assigning the field separately, it sets PDatumAusgewaehlt to the first entry's Tag, and the setter does both. The result for a plain caller is unchanged: first entry highlighted, first date returned. The Count check around it stays, so an empty list still preselects nothing.

Restoring the highlight has one side effect on the double-click handler. Its check for one selected item could so far double as a sign that the click hit something. With the highlight coming back after a blank click, one item can be selected while the pointer is over empty space. The list view probably raises the event only over an entry anyway, but I do not want a date taken on that assumption, so the handler first asks GetItemAt for the pointer position and leaves if there is nothing there.

A test should build the form with the three March dates and pin down the first entry as the default. It should then set 6 March and expect only that entry selected, both before and after the window is created, and set 10 March and expect no selection with the value kept. It should also set 5 March 10:00 and expect the 5 March entry with the value returned unchanged straight after the call. With the form shown, clearing the selection and letting the message queue run should bring the highlight back on the same date, while moving from one entry to another must end on the new one. The pointer check in the double-click handler is easiest to try by hand.

@@ -3,7 +3,8 @@
  * asking for a change, and exposes the picked date through PDatumAusgewaehlt. The list constructor
  * builds a panel holding a list view whose items carry their DateTime in Tag. The selection and
  * double-click handlers copy that Tag into the shared datumAusgewaehlt field. A double-click also
- * clicks the take button.
+ * clicks the take button. The highlighted entry and the picked date are kept in step: setting
+ * PDatumAusgewaehlt moves the highlight, and a highlight lost by a click on empty space comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,19 @@
 
         /// <summary>
         /// Ausgewähltes Datum
+        /// Setting it also highlights the entry for that day. A date that is not in the list is
+        /// kept as well, but then no entry is highlighted.
         /// </summary>
         public DateTime PDatumAusgewaehlt
         {
             get { return datumAusgewaehlt; }
-            set { datumAusgewaehlt = value; }
+            set
+            {
+                // Highlighting can raise SelectedIndexChanged, which copies the Tag of the entry,
+                // so the given value is stored afterwards.
+                EintragHervorheben(value);
+                datumAusgewaehlt = value;
+            }
         }
 
         /// <summary>
@@ -99,11 +108,10 @@
             // value.
             if (pDatumListe.Count >= 1)
             {
-                lv.Items[0].Selected = true;
                 lv.Select();
                 // Preset so the caller gets the first date if it is taken without a double-click.
-                // A later selection change updates this value.
-                datumAusgewaehlt = (DateTime)lv.Items[0].Tag;
+                // The setter highlights the entry too. A later selection change updates this value.
+                PDatumAusgewaehlt = (DateTime)lv.Items[0].Tag;
             }
         }
 
@@ -115,10 +123,24 @@
             {
                 datumAusgewaehlt = (DateTime)lv.SelectedItems[0].Tag;
             }
+            else if (lv.SelectedItems.Count == 0 && lv.IsHandleCreated)
+            {
+                // Moving from one entry to another passes through this state as well. Only after
+                // the current message is it clear whether the highlight is really gone.
+                lv.BeginInvoke(new MethodInvoker(AuswahlWiederherstellen));
+            }
         }
 
         void lv_DoubleClick(object sender, EventArgs e)
         {
+            // The highlight comes back after a click on empty space, so a selected entry does not
+            // prove that the double-click hit one.
+            Point pt = lv.PointToClient(Control.MousePosition);
+            if (lv.GetItemAt(pt.X, pt.Y) == null)
+            {
+                return;
+            }
+
             if (lv.SelectedItems.Count == 1)
             {				
                 ListViewItem lvi = lv.SelectedItems[0];
@@ -129,14 +151,75 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the entry of the chosen date again if the list has no selection left.
+        /// </summary>
+        private void AuswahlWiederherstellen()
+        {
+            if (lv.IsDisposed || lv.SelectedItems.Count > 0)
+            {
+                return;
+            }
+            EintragHervorheben(datumAusgewaehlt);
+        }
+
+        /// <summary>
+        /// Highlights the entry for the date and no other. Without a matching entry nothing stays
+        /// highlighted.
+        /// </summary>
+        private void EintragHervorheben(DateTime pDatum)
+        {
+            ListViewItem lviTreffer = EintragSuchen(pDatum);
+
+            // Before the window handle exists the list view does not deselect the other entries
+            // by itself.
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                if (lvi != lviTreffer && lvi.Selected)
+                {
+                    lvi.Selected = false;
+                }
+            }
+
+            if (lviTreffer != null)
+            {
+                lviTreffer.Selected = true;
+                lviTreffer.Focused = true;
+                lviTreffer.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a date: the exact value if there is one, otherwise the first entry
+        /// on the same day, otherwise null.
+        /// </summary>
+        private ListViewItem EintragSuchen(DateTime pDatum)
+        {
+            ListViewItem lviGleicherTag = null;
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                DateTime dt = (DateTime)lvi.Tag;
+                if (dt == pDatum)
+                {
+                    return lvi;
+                }
+                if (lviGleicherTag == null && dt.Date == pDatum.Date)
+                {
+                    lviGleicherTag = lvi;
+                }
+            }
+            return lviGleicherTag;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
-            // Detaches the double-click handler from the list view before the base form is
-            // disposed.
+            // Detaches the handlers from the list view before the base form is disposed, so that
+            // no highlight is restored on a list that is going away.
+            lv.SelectedIndexChanged -= new EventHandler(lv_SelectedIndexChanged);
             lv.DoubleClick -= new EventHandler(lv_DoubleClick);
             base.Dispose(disposing);
         }
